The flush at the end of WriteCurrentCode spells out the same block write in three nested branches and the remainder write in two, so it is hard to check which combinations write what. Simplify it so each write appears once, with identical output.

After emitting the end code, WriteCurrentCode has two independent questions to settle: whether position has moved past headerSize, meaning there is buffered data, and whether bitCount is non-zero, meaning there are leftover bits. The present code answers them with nested branches. As a result, WriteDataBlock(this.position - this.headerSize) appears three times and WriteRemainder twice. Yet whenever there is buffered data, exactly one data block is written. The only real variation is whether the leftover byte fits into that block or has to go out on its own afterwards.

I can express that directly with a local hasRemainder, which starts as bitCount != 0. If there is buffered data and position is below capacity, the byte joins the buffer and hasRemainder becomes false. The data block is then written once, and WriteRemainder runs last if hasRemainder is still true. I prefer a local to setting bitCount to zero, because the field keeps its value through this flush today and a simplification should not alter encoder state. I also leave the case with no buffered data going through WriteRemainder rather than storing the byte in the buffer. PaletteImageLayer derives from this class and WriteDataBlock is virtual, so an extra call to it could probably change what that class writes.

Take headerSize 1 and capacity 256. With position 4 and bitCount 3, both forms store the byte at index 4 and call WriteDataBlock(4), with no remainder. With position 256 and bitCount 3, both call WriteDataBlock(255) and then WriteRemainder. With position 1 and bitCount 3, both call only WriteRemainder.

Tests should pin down those three cases, plus buffered data with bitCount 0 and a completely empty state, checking the order of the sink writes as well as their bytes. The summary on WriteRemainder should also say when the method applies, since that rule is now a single condition at its only call.

@@ -46,29 +46,18 @@
 	{
 		base.WriteCurrentCode(value);
 		this.EmitCode(this.GetEndCode());
+		bool hasRemainder = this.bitCount != 0;
 		if (this.position != this.headerSize)
 		{
-			if (this.bitCount != 0)
+			// The pending bits join the buffered data unless the buffer is already full.
+			if (hasRemainder && this.position < this.capacity)
 			{
-				if (this.position < this.capacity)
-				{
-					this.buffer[this.position++] = (byte)this.bitBuffer;
-					this.WriteDataBlock(this.position - this.headerSize);
-				}
-				else
-				{
-					// The buffer is already full, so it is written first and the pending bits then
-					// go out as their own small block.
-					this.WriteDataBlock(this.position - this.headerSize);
-					this.WriteRemainder();
-				}
+				this.buffer[this.position++] = (byte)this.bitBuffer;
+				hasRemainder = false;
 			}
-			else
-			{
-				this.WriteDataBlock(this.position - this.headerSize);
-			}
+			this.WriteDataBlock(this.position - this.headerSize);
 		}
-		else if (this.bitCount != 0)
+		if (hasRemainder)
 		{
 			this.WriteRemainder();
 		}
@@ -109,7 +98,8 @@
 		this.sink.WriteAt(new ChunkedByteArray(1L), 1L);
 	}
 	/// <summary>
-	/// Writes the final partial byte, prefixed with a length of 1 when blocks have a header.
+	/// Writes the final partial byte when it is not part of the last data block, prefixed with a
+	/// length of 1 when blocks have a header.
 	/// </summary>
 	private void WriteRemainder()
 	{
